Restarting a single plugin currently takes two separate calls, so every caller has to get the order and the failure handling right. Offer one restart operation on any plugin manager that returns the reactivated plugin and never activates after a failed deactivation. Existing implementations must keep compiling.

The plugin manager contract treats deactivation as a step of its own: it takes a contract type and hands back the deactivated managed plugin object. Nothing joins it to the activation that follows when a plugin only needs to be cycled. A caller has to pair the two, pass the same type twice, and remember that the object from the first call is not the one to keep.

The obvious home is a new member on IPluginManager, but PluginManager implements that interface, so a plain new member would stop it compiling until it is changed as well. A default interface body depends on a language version and runtime I would have to check first. An extension method avoids both problems: it works for every implementation and needs only DeactivatePlugin and ActivatePlugin. If the interface later gains a member with the same signature, calls written in instance form bind to that member once recompiled. I also point to the restart from the deactivation summary, since that is where someone writing the pair by hand would look.

I use the throwing calls rather than the Try versions, because a false result would hide which half failed. For an active contract type, a caller today gets the deactivated object and must make a second call; with RestartPlugin it gets whatever ActivatePlugin returns. If DeactivatePlugin throws for that type, the exception reaches the caller and ActivatePlugin is never reached. If activation throws, the plugin stays deactivated, and the remarks say so.

The two steps are not atomic, so another thread could act between them; that is also documented. How PluginManager treats a type that is already inactive still has to be checked, as the restart simply inherits it. A test with a fake manager should pin the call order, the same type reaching both calls, the returned object being the one from activation, and no activation after a failed deactivation.

@@ -41,7 +41,8 @@
         bool TryActivatePlugin(Type contractType, out IManagedPlugin managedPlugin);
 
         /// <summary>
-        /// Deactivates plugin.
+        /// Deactivates plugin. To bring the plugin back up right away,
+        /// use <see cref="PluginManagerExtensions.RestartPlugin(IPluginManager, Type)"/>.
         /// </summary>
         /// <param name="contractType">The plugin contract type.</param>
         /// <returns>The deactivated managed plugin object.</returns>
@@ -66,4 +67,26 @@
         /// <param name="settingsRootName">Settings root name of a plugin.</param>
         Type FindContractTypeBySettingsRootName(string settingsRootName);
     }
+
+    /// <summary>
+    /// Contains extension methods for <see cref="IPluginManager"/>.
+    /// </summary>
+    public static class PluginManagerExtensions
+    {
+        /// <summary>
+        /// Restarts plugin: deactivates it and then activates it again.
+        /// </summary>
+        /// <remarks>
+        /// If deactivation fails, activation is not attempted. If activation fails, the plugin stays deactivated.
+        /// The two steps are not atomic.
+        /// </remarks>
+        /// <param name="pluginManager">The plugin manager.</param>
+        /// <param name="contractType">The plugin contract type.</param>
+        /// <returns>The managed plugin object returned by the activation.</returns>
+        public static IManagedPlugin RestartPlugin(this IPluginManager pluginManager, Type contractType)
+        {
+            pluginManager.DeactivatePlugin(contractType);
+            return pluginManager.ActivatePlugin(contractType);
+        }
+    }
 }
